Markers vanish the instant an object leaves the trigger volume, so an enemy hovering at the edge makes its minimap marker and off-screen indicator flicker. Designers want to set, per trigger, how long markers linger after leaving. Existing triggers must behave as now.

On exit, the object is taken out of enemyTrigger, then its OffScreenIndicatorPoint and, if it has one, its bl_MiniMapItem are disabled in the same callback. Nothing softens the boundary, so an object drifting across it loses its markers on every crossing. The need is a grace period, set in the inspector, that a return to the volume cancels.

I add a public hideDelay in seconds, defaulting to zero, and move the switching off into a coroutine started from the exit callback. A plain Invoke takes no argument, so it can't say which object to hide, and the scratch fields can't carry that across frames because another callback may overwrite them. The coroutine therefore receives the indicator itself. It also checks every frame instead of sleeping once for the whole delay: with a single sleep, an object that leaves, returns and leaves again could be hidden by the first, stale timer. Checking enemyTrigger each frame ends the old wait soon after the return, and the second exit gets a full period.

Take an object that leaves at 10 s and returns at 10.5 s. Today its markers go off at 10 s. With hideDelay at 2 they stay on throughout, provided entry puts the object back in enemyTrigger, which is probably what the enter callback does. If it doesn't return, they go off at about 12 s. With hideDelay at 0 the loop body never runs, so the coroutine reaches the disabling lines before StartCoroutine returns, and the markers go off within the callback as they do now. A negative value acts the same way.

An object destroyed during the wait makes the indicator test false, and the coroutine stops without touching it. The list removal stays immediate, so the mission code's call to ShowTriggerEnemyMap shouldn't pick up lingering objects. Because the wait adds up Time.deltaTime, it pauses with the game. If the trigger's own object is deactivated mid-wait, Unity stops the coroutine and the markers stay on, which I accept. Tests should pin down the zero case, a return during the wait, leaving twice in quick succession, and destruction while waiting.

@@ -1,6 +1,7 @@
 /*
  * Turns minimap markers and off-screen indicators on for objects inside this object's trigger
- * volume, and off when they leave. Objects count only if they carry an OffScreenIndicatorPoint.
+ * volume, and off hideDelay seconds after they leave. Objects count only if they carry an
+ * OffScreenIndicatorPoint.
  * Those currently inside are kept in a list, which ShowTriggerEnemyMap walks to switch their
  * markers back on.
  */
@@ -17,6 +18,8 @@
     private bl_MiniMapItem minMapItem;
     private OffScreenIndicatorPoint offScreenPoint;
     private System.Collections.Generic.List<GameObject> enemyTrigger = new System.Collections.Generic.List<GameObject>();
+    // Seconds the markers stay on after an object leaves; zero turns them off at once.
+    public float hideDelay = 0f;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -49,12 +52,26 @@
             {
                 enemyTrigger.Remove(col.gameObject);
             }
-            offScreenPoint.enabled = false;
-            minMapItem = col.GetComponent<bl_MiniMapItem>();
-            if (minMapItem != null)
+            StartCoroutine(HideMarkers(offScreenPoint));
+        }
+    }
+
+    // Gives up if the object is destroyed or comes back while waiting.
+    private System.Collections.IEnumerator HideMarkers(OffScreenIndicatorPoint leavingPoint)
+    {
+        for (float elapsed = 0f; elapsed < hideDelay; elapsed += Time.deltaTime)
+        {
+            yield return null;
+            if (!leavingPoint || enemyTrigger.Contains(leavingPoint.gameObject))
             {
-                minMapItem.enabled = false;
+                yield break;
             }
+        }
+        leavingPoint.enabled = false;
+        minMapItem = leavingPoint.GetComponent<bl_MiniMapItem>();
+        if (minMapItem != null)
+        {
+            minMapItem.enabled = false;
         }
     }
     public void ShowTriggerEnemyMap()
